A marker on the ruler looks the same whether it is idle, under the mouse, selected or disabled. The image lookup is told about selection and hover, but it ignores both and always returns the normal image. Users therefore get no cue about which marker they are about to grab or which one cannot be edited. Let each marker carry optional images for the hovered, selected and disabled states, settable in the designer like the normal image. Disabled should win over selected, and selected over hovered. Markers that set none of them must look exactly as they do today.

GetImage takes two flags, select and hover, and its body is a single return of NormalImage. The comment above it says so openly: both flags are ignored and every state gets the same image. The signature promises a choice by state, and the item has nothing to choose from. The cause is as much in the data as in the method, because the only image field on the item is mNormalImage.

The name NormalImage already implies that other images exist for other states. Someone setting up a marker in the property grid finds a normal image and nothing to pair it with. The missing piece is therefore three more optional images and a rule for picking one. I name them HoverImage, SelectedImage and DisabledImage, so that they line up with NormalImage and with the words the lookup already uses for its flags.

Selection and hover reach the item as arguments, so I keep it that way. The item does not need to remember whether the mouse is over it, and storing that here would create a second copy of something the ruler probably tracks itself. Enablement is different: Enabled is a property of the item and mEnabled starts as true. The lookup can read it directly, and the signature of GetImage stays as it is, so existing calls inside the assembly still compile.

The order of precedence needs a decision, because the states overlap. Disabled comes first, because a marker that cannot be edited should not look as if it were ready to be dragged, whatever the flags say. Selected comes next, because selection lasts while hover comes and goes. If hover won, a selected marker would lose its selected look every time the mouse passed over it, which is the moment the user most wants to see it.

Fallback matters just as much. Each of the three images may be null, and a null must mean that this state has no look of its own, not that nothing should be drawn. For an enabled item I let the checks fall through: a selected marker with no SelectedImage may still show HoverImage if it is hovered, and otherwise it ends at NormalImage. That gives someone who sets only a hover image a visible effect on every enabled marker, selected or not.

For a disabled item I do not let the checks fall through in the same way. If DisabledImage is null, the answer is NormalImage straight away, even when select or hover is true. Otherwise a disabled marker with only a hover image set would light up under the mouse and suggest that it can be moved. This is the one case where a plain chain of checks would give the wrong picture, so the code carries a comment about it.

Take an enabled item with NormalImage set to a grey flag and HoverImage set to a yellow flag, the other two left null. Today GetImage(false, true) returns the grey flag, as does every other call. With the new rule, GetImage(false, true) returns the yellow flag, GetImage(true, true) also returns the yellow flag because there is no selected image, and GetImage(true, false) returns the grey flag.

Now give the same item a SelectedImage, a red flag. GetImage(true, true) then returns red and GetImage(false, true) still returns yellow. Set Enabled to false and all four flag combinations return the grey flag, since DisabledImage is null. Assign a pale flag to DisabledImage and all four return the pale one. Under the present body, each of these calls returns the grey flag.

An alternative would be to derive the extra looks from NormalImage, for example by fading it for the disabled state. I decide against that. It would change the appearance of markers that exist today without anyone asking, and it would leave this class creating bitmaps that somebody has to own and dispose. Plain image properties keep ownership where it already lies for NormalImage, with whoever assigns them.

The new setters follow NormalImage: compare by reference, store, then ask the ruler to update. They raise no event, which matches the split described in the header, where Time, Enabled and Visible have events and the other setters only ask for an update. Adding change events for pictures would widen the public surface for no clear listener. The comment in the Type setter lists the properties that behave this way, so it has to cover the new images too.

In the designer, I mark each new image with a default of null. An item that leaves them unset then has nothing extra to serialize, and the property grid can reset them. They sit in the Behavior category with the normal image, so that all four appear together. I leave the attributes on NormalImage alone, since changing how it is serialized is a separate matter.

Compatibility rests on one fact: all three new fields start as null. With all of them null, every path through the new lookup ends at NormalImage, including the case where NormalImage itself is null, and that is exactly what callers get now. A null result therefore stays possible, and the comment on the method keeps saying so, because the caller still has to cope with it.

Two things about the ruler remain to be checked. It probably passes real values for select and hover, but if it repaints only on selection and not when the mouse enters or leaves a marker, the hover image would appear late. It may also measure a marker from NormalImage alone, in which case a state image of another size could be drawn outside the area that reacts to the mouse. Neither affects markers that set no state images.

A test should pin the lookup down as a table: no state images, each one alone, and all of them, crossed with the four flag combinations and with Enabled both true and false. The cases most worth naming are a selected and hovered marker with only a hover image, and a disabled one with only a hover image, because they go different ways. GetImage is internal, so such a test needs access to the assembly's internals.

@@ -5,6 +5,8 @@
  * before asking the owning ruler to update, while the other setters only ask the ruler to update.
  * The ruler reference is assigned only from inside the assembly, and until it is set no change
  * reaches any ruler.
+ * Besides its normal image an item can carry optional images for the hover, selected and disabled
+ * states; a state without an image of its own is drawn with the normal image.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
 		private bool mEnabled = true;
         private bool mVisible = true;
         private Image mNormalImage;
+
+        // Optional state images; null means the state has no look of its own.
+        private Image mHoverImage;
+        private Image mSelectedImage;
+        private Image mDisabledImage;
+
         private Color mNormalColor = Color.Yellow;
         private Point mImageOffset;
 		
@@ -119,8 +127,8 @@
             [DebuggerStepThrough] get { return mType; }
             set
             {
-                // Type, NormalImage, NormalColor and ImageOffset raise no event; they only trigger
-                // a ruler update.
+                // Type, NormalColor, ImageOffset and all the image properties raise no event; they
+                // only trigger a ruler update.
                 if (mType != value)
                 {
                     mType = value;
@@ -182,10 +190,65 @@
             set
             {
                 // Images are compared by reference, so a different Image object with identical
-                // pixels still counts as a change.
+                // pixels still counts as a change. The hover, selected and disabled images below
+                // follow the same rule.
                 if (mNormalImage != value)
                 {
                     mNormalImage = value;
+                    UpdateRuler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image for an enabled item under the mouse. When null, hovering does not change the
+        /// image.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null), Browsable(true)]
+        public Image HoverImage
+        {
+            [DebuggerStepThrough] get { return mHoverImage; }
+            set
+            {
+                if (mHoverImage != value)
+                {
+                    mHoverImage = value;
+                    UpdateRuler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image for an enabled item that is selected; it takes precedence over HoverImage. When
+        /// null, a selected item is drawn like an unselected one.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null), Browsable(true)]
+        public Image SelectedImage
+        {
+            [DebuggerStepThrough] get { return mSelectedImage; }
+            set
+            {
+                if (mSelectedImage != value)
+                {
+                    mSelectedImage = value;
+                    UpdateRuler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image for an item whose Enabled is false, selected or hovered or not. When null, a
+        /// disabled item is drawn with NormalImage.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null), Browsable(true)]
+        public Image DisabledImage
+        {
+            [DebuggerStepThrough] get { return mDisabledImage; }
+            set
+            {
+                if (mDisabledImage != value)
+                {
+                    mDisabledImage = value;
                     UpdateRuler();
                 }
             }
@@ -237,10 +300,29 @@
         }        
 
         /// <summary>
-        /// Both flags are ignored: every state gets NormalImage, which may be null.
+        /// Picks the image for the given state. A disabled item ignores both flags; otherwise
+        /// selection wins over hover. A state without an image of its own falls back to
+        /// NormalImage, which may be null.
         /// </summary>
         internal Image GetImage(bool select, bool hover)
         {
+            // A disabled item must not look ready to be dragged, so it never gets the selected or
+            // hover image, even when it has no disabled image.
+            if (!Enabled)
+            {
+                if (DisabledImage != null)
+                    return DisabledImage;
+
+                return NormalImage;
+            }
+
+            // Without a selected image, a selected item can still show the hover image.
+            if (select && SelectedImage != null)
+                return SelectedImage;
+
+            if (hover && HoverImage != null)
+                return HoverImage;
+
             return NormalImage;
         }
 
